The paged scroll list can only be moved by dragging, by the arrow buttons one item at a time, or back to the first item. Code that knows which item it wants, such as a screen reopening on the page it last showed, has no way to go straight there. A call is wanted that lands the list on a given item index in either scroll direction, updating the selection and arrow states.

Today every programmatic move goes through SnapRect, which reads the current normalized position, adds a shift for horizontal lists, rounds to the nearest item using a spacing of 1 / (itemCount - 1), stores that index in selectedItem and animates to it. The arrow handlers shift by one item width over the content width, and OpenInit shifts by minus the current horizontal position so the rounding lands on item 0. Nothing takes an arbitrary index, so a caller that wants item 3 has to press the right arrow repeatedly or write to the ScrollRect directly, which leaves selectedItem and the arrows stale until the next drag.

I want a public method that takes an index and reuses SnapRect the same way OpenInit does, so selectedItem, the clamping inside SnapRect and the final CheckAllowButtonActive call all keep working as they do. The target position for index i is i / (itemCount - 1), matching the spacing SnapRect uses. For a horizontal list I pass target minus the current horizontalNormalizedPosition as the shift, so the start becomes the target and the rounding returns i. SnapRect ignores the shift for vertical lists, so there I set verticalNormalizedPosition to the target first and call SnapRect with no shift; it then rounds to the same index. I prefer this to changing SnapRect itself, since the arrows and OpenInit depend on its current behaviour.

Example: five items, horizontal position 0.1, and a request for index 3. The target is 0.75, the shift 0.65, so startNormal is 0.75, 0.75 / 0.25 rounds to 3, endNormal is 0.75 and selectedItem becomes 3. The list lands on the target straight away, as OpenInit already does, because the shifted start is the end. With the present code that result takes three right-arrow presses. A request for index 9 clamps to 4 and gives a target of 1.0, and a negative index clamps to 0.

Edge cases: I recount with ResetItemCount first, as OpenInit does, because the content may have changed. With no items the call returns without touching anything. With one item the spacing would divide by zero, so I only set selectedItem to 0 and refresh the arrows, which disables both, matching the guard that drag and OpenInit use. Any running snap is stopped before starting a new one, as the arrow handlers do, so two animations do not fight. A test should pin that an out-of-range index is clamped, that GetSelectedIndex returns the requested index afterwards, and that a vertical list also ends on the requested item.

The only other place that needs attention is the header comment, which lists which members reuse SnapRect by shifting its start position; it has to mention the new method and the vertical case. Existing callers, including the one that checks GetSelectedIndex and calls OpenInit, are unaffected.

@@ -3,8 +3,9 @@
  * press. The items are the children of a child named "Offset" under the ScrollRect; itemCount
  * caches how many there are and selectedItem tracks the current one. SnapRect computes the target
  * position, updates selectedItem, animates along curve, then refreshes the arrows. The arrow
- * handlers and OpenInit reuse SnapRect by shifting its start position, and CheckAllowButtonActive
- * enables or disables each arrow from selectedItem.
+ * handlers, OpenInit and SnapToItem reuse SnapRect by shifting its start position (SnapToItem
+ * sets the vertical position directly for vertical lists), and CheckAllowButtonActive enables or
+ * disables each arrow from selectedItem.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -320,5 +321,32 @@
 		CheckAllowButtonActive();
 	}
 
+	/// <summary>
+	/// 指定の番号の要素に移動する(範囲外の番号は最初か最後の要素に丸めます)
+	/// </summary>
+	public void SnapToItem (int index)
+	{
+		ResetItemCount();
+		if(itemCount == 0)
+			return;
+
+		selectedItem = Mathf.Clamp(index, 0, itemCount - 1);
+		if(snapCoroutine != null)
+			StopCoroutine(snapCoroutine);
+		// As for a drag, snapping needs two or more items.
+		if(itemCount > 1)
+		{
+			// Starting SnapRect on the target position makes its rounding land on selectedItem.
+			float target = (float)selectedItem / (itemCount - 1);
+			float shift  = 0f;
+			if(direction == SnapDirection.Horizontal)
+				shift = target - scrollRect.horizontalNormalizedPosition;
+			else
+				scrollRect.verticalNormalizedPosition = target;
+			snapCoroutine = StartCoroutine(SnapRect(shift));
+		}
+		CheckAllowButtonActive();
+	}
+
 	#endregion
 }
